Once a SQL Server provider setting is edited in the property grid, the surrogate counts as modified until commit, even if the old value is typed back. Restoring every value should leave nothing pending, avoiding a pointless commit and update signal. A later real edit must announce modifications again.

The modified flag works as a latch today. Each setter that changes a value sets it, and SetModifiedSinceCommit stores whatever it is given without looking at the values themselves. Only the commit clears it. So when ServerName goes from "A" to "B" and back to "A", the second assignment is also a real change, the flag stays true, and the commit writes identical values to the provider and signals ProviderUpdated for nothing.

The place to fix this is SetModifiedSinceCommit, because the setters already report through it. A request to set the flag should hold only if at least one of the eight copied settings differs from the provider. I considered doing the comparison in InternalHasModifications instead, but then the flag would stay true after a restore, and the next real edit would hit the early return and never raise HasModificationsChanged. Keeping the flag itself accurate avoids that. It relies on a setter storing its new value before it reports, which I take to be the pattern throughout.

With the provider at "A", assigning "B" gives true and raises the event, as now. Assigning "A" again gives false where it gave true before. Assigning "B" once more raises the event a second time; at present it is raised only once. If TableName is also pending when ServerName is restored, the comparison still finds a difference and the flag stays true. The commit's call with false skips the comparison and clears the flag as before.

Clearing the flag still raises nothing, so a listener that enabled an apply button probably leaves it enabled after a restore. That is harmless, since a commit should then have nothing to write. The comparison uses the provider's live values, so if the provider is changed directly in the meantime, a stale copy still counts as a difference. Tests should pin the restore, the restore with another edit pending, and the repeated event.

@@ -2,8 +2,9 @@
  * A property-grid surrogate for a SQL Server data provider that lets the connection, table, filter
  * and ordering settings be edited before they are applied. The constructor copies the provider's
  * current values into private fields, and the property setters change only those copies. Each
- * setter that really changes a value raises the changing and changed events and sets a shared
- * modified flag. InternalCommit then writes every copy back to the provider, clears the flag and
+ * setter that really changes a value raises the changing and changed events and updates a shared
+ * modified flag, which is set only while some copy differs from the provider. InternalCommit then
+ * writes every copy back to the provider, clears the flag and
  * signals ProviderUpdated. Until then the provider keeps its old settings.
  */
 using System;
@@ -320,12 +321,26 @@
         return _modifiedSinceCommit;
     }
 
-    /// <summary>
-    /// The flag only moves between two states. HasModificationsChanged is raised only when it turns
-    /// true; clearing it after a commit raises nothing.
+    private bool DiffersFromProvider()
+    {
+        return m_Provider.ServerName != m_ServerName
+            || m_Provider.DatabaseName != m_DatabaseName
+            || m_Provider.UseWindowsAuthentication != m_UseWindowsAuthentication
+            || m_Provider.UserName != m_UserName
+            || m_Provider.UserPassword != m_UserPassword
+            || m_Provider.OrderBy != m_OrderBy
+            || m_Provider.FilterExpression != m_FilterExpression
+            || m_Provider.TableName != _TableName;
+    }
+
+    /// <summary>
+    /// The flag turns true only while a pending value differs from the provider, so putting the old
+    /// values back clears it. HasModificationsChanged is raised only when it turns true; clearing
+    /// it raises nothing.
     /// </summary>
     private void SetModifiedSinceCommit(bool value)
     {
+        value = value && DiffersFromProvider();
         if(_modifiedSinceCommit == value)
         {
             return;
